The confirmation window can only be dismissed by clicking the continue button; pressing Escape does nothing. Users expect Escape to back out of a destructive prompt. Escape should do what continue does while the confirmation is shown, and do nothing once the uninstall is running.

Today the window reacts to the mouse through Window_MouseDown, which lets it be dragged, and to its buttons. ContinueButton_Click simply calls Close(). No key handler is wired up, so a keyboard user cannot leave the prompt without tabbing to the button. Because the window supports DragMove, it probably has no standard title bar, which makes a keyboard way out more important. For a prompt whose other option deletes the product, Escape is the expected way to cancel.

I will subscribe to PreviewKeyDown in the constructor, next to the existing storyboard lookup. I won't add an input binding in the markup, because all the window's behaviour already lives in code-behind. The handler applies the same rule Window_MouseDown already uses: when ProgressView.Visibility is Visible, it returns without acting. This stops Escape from closing the window partway through RunUninstallAsync, which the window cannot stop. In that phase the existing helpers end the application after their 1.5 second pause. Outside progress, Escape marks the event handled and calls Close(), which is exactly what ContinueButton_Click does. I call Close() directly rather than raising a click on the button.

Edge cases follow from this. Only Key.Escape is handled, and every other key passes through untouched. Checkbox toggling with Space and Tab navigation keep working, and Enter is deliberately not mapped to delete. While the progress view is shown, Escape is left unhandled, so it behaves as it does today. The caller constructs the window with UninstallReason.UserRequested and runs it as the application's main window, so closing it through Escape ends the app, the same as clicking continue. Nothing outside this window needs to change.

For example, with the confirm panel showing and both boxes unticked, pressing Escape today does nothing. With this change the window closes. After delete has been clicked and the spinner is running, pressing Escape does nothing both before and after the change. A test should pin both of these cases and check that a non-Escape key such as Enter never closes the window.

@@ -33,6 +33,9 @@
             ContinueButton.IsEnabled = true;
 
             _spinStoryboard = (Storyboard)Resources["SpinStoryboard"];
+
+            // Escape acts like the continue button while the confirmation is shown
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -43,6 +46,17 @@
             // without it.
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // Ignored during progress so the uninstall is not abandoned half-way
+            if (ProgressView.Visibility == Visibility.Visible)
+                return;
+            e.Handled = true;
+            Close();
         }
 
         private void Checkbox_Changed(object sender, RoutedEventArgs e)
